The replacement data set for a project's list-view tab always puts the base project in the first row and selects it. On a tab that already belongs to that project, the row only repeats what the user has open, and a caller who wants just the projects below it has to strip the row out again. Offer a second registered method, GetSubProjectViewTabDataSet, taking the same view and base reference. It should return only the projects below the base project, in their existing order and with no row selected by this code. The conditions for getting null stay the same, and GetViewTabDataSet keeps its current result.

GetViewTabDataSet has one fixed idea of what the tab shows. Once the data set holds more than one row, it finds the base project with Rows.IndexOf, takes that row out, inserts it again at index 0 and selects it. That suits a tab meant to show the whole family with the current project on top. It does not suit a tab that sits on the project itself and is meant to list only what lies below it, because the first and selected row is then the project the user is already looking at.

A caller could remove row 0 afterwards, but would then rely on the base project always being there, and would have to deal with a selection that was placed on a row it is about to discard. The knowledge of which row is the base project is already here, at the point where RemoveAt is called. Leaving that row out is simply a matter of not performing the Insert and Select that follow, so this is the natural place for the choice.

I considered a third parameter or an overload on GetViewTabDataSet itself. The method carries an AlfaMethod attribute with its name as a string, so it is probably looked up by name, and two methods sharing that name could make the lookup ambiguous. A changed signature could also break whatever invokes it today. A separately named method with the same two parameters avoids both risks: it has the shape the framework already accepts, and the existing name still means what it did. Both public methods become one-line calls into a private BuildViewTabDataSet, which takes a flag saying whether the base project is included. I still have to check that handlers need no registration beyond the attribute.

The other route would be a narrower query that fetches only the projects below. I prefer to keep one query and one set of rules. With the base project fetched in both cases, the Count > 1 test keeps its meaning, and so does the rule that null is returned when the base project is not among the rows. A separate query would need its own threshold and would lose that second check, so the two methods could disagree about whether a tab gets a replacement at all. The price is one row fetched and then dropped, which is negligible.

Take a project Base whose data set comes back as Alpha, Base, Gamma. IndexOf gives 1, so today the result is Base, Alpha, Gamma with row 0 selected. After the change GetViewTabDataSet gives exactly that, while GetSubProjectViewTabDataSet gives Alpha, Gamma and makes no Select call. If only Base comes back, Count is 1, the test fails and both methods return null, so the new one never hands out an empty data set on this path. With exactly two rows, Base and Alpha, it returns the single row Alpha.

I leave the selection alone in the new form deliberately. Selecting the base project says which project the tab belongs to; selecting the first project below it would only reflect the sort position and could suggest a choice nobody made. The view entry lookup by class, view name and user profile is shared too, so an entry that opens the tab for one method opens it for the other. The comments on that lookup, on the row handling and at the top of the file need to say this, since the header currently promises the base project first and selected in every non-null case.

A test should pin down the three-row case for both methods, including the order of the remaining rows and the selection of row 0 in the existing form only. It should also cover the base project being first already, where the index is 0, and being last, as well as null from both methods when there is a single row or when the base project is missing from the rows.

@@ -1,7 +1,8 @@
 /*
  * Supplies a replacement data set for a list-view tab of a Project. When the current user profile
  * has a view entry for the base instance, it returns the project together with the projects whose
- * Parent contains it, with the base project first and selected. Every other case returns null.
+ * Parent contains it, with the base project first and selected. A second method returns the same
+ * rows without the base project and selects none of them. Every other case returns null.
  */
 using System;
 using MibeNor;
@@ -21,6 +22,20 @@
         [AlfaMethod("SolutionViewManager", "GetViewTabDataSet")]
         public AlfaDataSet GetViewTabDataSet(AlfaView aView, AlfaReference aBaseRef)
         {
+            return BuildViewTabDataSet(aView, aBaseRef, true);
+        }
+
+        // Same conditions as GetViewTabDataSet, but the base project itself is left out, for tabs
+        // that should list only the projects below it.
+        [AlfaMethod("SolutionViewManager", "GetSubProjectViewTabDataSet")]
+        public AlfaDataSet GetSubProjectViewTabDataSet(AlfaView aView, AlfaReference aBaseRef)
+        {
+            return BuildViewTabDataSet(aView, aBaseRef, false);
+        }
+
+        // aIncludeBase decides whether the base project is the first, selected row or is left out.
+        private AlfaDataSet BuildViewTabDataSet(AlfaView aView, AlfaReference aBaseRef, bool aIncludeBase)
+        {
             if (aView.ViewDef.Type != AlfaViewDef.Types.Viewtype_List)
                 return null;
             if (aView.ViewDef.Name.StartsWith("ObjectView:"))
@@ -32,7 +47,8 @@
             string lViewName = aView.ViewDef.Name;
             string lUser = Cntx.GetCurrentUserProfileName();
             // The entry is looked up first by class and stereotype name, then by the plain class
-            // name, both for the current user profile.
+            // name, both for the current user profile. The same entry applies whether or not the
+            // base project is included.
             bool lHasSpecificView = Cntx.ModelSource.Solution.SolutionViewManager.HasEntry(lSourceClass, lViewName, lUser);
             if (!lHasSpecificView)
                 lHasSpecificView = Cntx.ModelSource.Solution.SolutionViewManager.HasEntry(aBaseInst.Class.Name, lViewName, lUser);
@@ -47,15 +63,19 @@
                 // returned.
                 if (!AlfaDataSet.IsNullOrEmpty(lIDDS) && lIDDS.Count > 1)
                 {
-                    // The base project's row is moved to index 0 and selected; if it is not among
-                    // the rows, null is returned.
+                    // If the base project is not among the rows, null is returned. Otherwise its
+                    // row is taken out and, when it is to be included, put back at index 0 and
+                    // selected. The other rows keep their order.
                     int aIndex = lIDDS.Rows.IndexOf(aBaseRef);
                     if (aIndex == -1)
                         return null;
                     AlfaDataSetRow anIDRow = lIDDS[aIndex];
                     lIDDS.Rows.RemoveAt(aIndex);
-                    lIDDS.Rows.Insert(0, anIDRow);
-                    lIDDS.Select(0, true);
+                    if (aIncludeBase)
+                    {
+                        lIDDS.Rows.Insert(0, anIDRow);
+                        lIDDS.Select(0, true);
+                    }
                     return lIDDS;
                 }
             }
